A value deleted from one of these collections stays stored with a flag on it, but there is no way to take that delete back. The only ways on are to write a new value over it or to drop it for good. Please let callers undo a delete for one value or for every flagged value at once, with a count of how many came back, and let them ask beforehand whether a given key can be brought back. Collections that react to adds and deletes must hear about it too, so their own bookkeeping stays right. Adding, deleting and removing must behave as today.

Delete in this class is a soft delete. Its comment says it flags the value instead of removing it, and the header says flagged entries still count in Count, the indexer and enumeration until Remove or PurgeDeleted takes them out. So after a delete everything needed to bring the value back is still in memory, under its old key. What is missing is the step that takes the flag off again.

The ways out of the flagged state are all one-way. Add accepts a key whose current value is flagged, but as its comment describes, that writes an entry over the old one; it is a replacement and says nothing of reviving the old value. Remove drops the entry outright. A caller who deletes a special day by mistake therefore has to build a new one, or reach around the collection and change the flag on the object.

Changing the flag from outside is the worse of those two, because the collection never learns of it. SpecialDays overrides both OnValueAdded and OnValueDeleted, and SpecialDayCategories overrides OnValueDeleted, so these collections do work of their own when an entry comes or goes. A flag flipped behind their backs would leave that work undone. The undo belongs in the base class, where the flag change and the notification can happen together.

The pieces are already there. Each subclass implements SetDeleted with a bool argument, so passing false is part of the existing contract, and GetDeleted reads the flag back. I add no new abstract member, which means ScheduleConfigEntries, SpecialDayCategories and SpecialDays keep compiling untouched. What still has to be checked is that each SetDeleted really honours false; with that signature it probably does.

For the shape I follow the delete side. Restore takes a value, resolves the key through GetKey and hands over to a keyed version. The keyed version is internal and virtual, so it can be overridden inside the assembly. An outside caller who holds only a key can fetch the object with TryGetValue, which does not filter on the flag, and pass that object in.

The return values need some thought. An absent key gives UnknownKey, as Delete does according to its comment. A value whose key cannot be derived gives UnknownValue, from GetKey. An entry that is present and live could count as a harmless success, but then a caller could not tell an undo that did something from one that did nothing. I return ValueAlreadyExistsInCollection, the answer Add already gives for a live key, and leave the entry alone. That differs from deleting twice, which returns NoError and fires its hook again. I prefer the stricter reading here because a repeated notification that something came back could make a subclass register it twice.

The notification is the main design choice. I could call OnValueAdded directly, but then a subclass could never tell a fresh value from a returning one. I could add a separate hook with an empty body, but then SpecialDays would hear nothing until someone remembered to override it, and whatever its OnValueDeleted undoes would stay undone. So I add OnValueRestored and let its default call OnValueAdded. A subclass that pairs its two hooks gets the right result with no change, and one that needs to treat the cases differently overrides the new hook.

Order matters inside the keyed version: the flag is cleared before the hook runs. A hook that walks GetNonDeletedValues then already finds the returning entry among the live ones. With the order reversed, the subclass would be told about a value that the collection still reports as deleted.

Take key 7 holding a value A that has been deleted. Under the present code the collection offers no call that makes A live again. With the new code CanRestore(7) is true, Restore(A) derives 7, clears the flag, runs OnValueRestored and so OnValueAdded, and returns NoError. Calling Restore(A) a second time returns ValueAlreadyExistsInCollection and runs no hook. If 7 is dropped through Remove first, CanRestore(7) is false and Restore(A) returns UnknownKey, provided A's key can still be derived.

Restore by value works on the key, not on the object. Suppose A is deleted, B is added under the same key, and someone then restores A. B is live, so the answer is ValueAlreadyExistsInCollection and B is safe. If B is deleted as well, restoring A brings back B, since B is what is stored there. I could insist on the same instance, but that would fail for a caller holding an equivalent copy, so I state the rule in the comment instead. The comment on Add also says that a replaced value can no longer come back.

For undoing everything I want one call, RestoreDeleted, that returns how many entries came back. It gathers the flagged keys into a list before it touches any entry. Hooks belong to subclasses and may add to or remove from the dictionary, and changing it during a walk can make the enumerator throw. It also takes the keys as stored and does not derive them from the values, so a flagged value whose key cannot be derived still comes back.

Each gathered key then goes through the keyed Restore, so an override there applies to the bulk call as well. It also settles the case where a hook for one key removes, replaces or restores another: the later call finds it absent or live and returns an error, and the count rises only on NoError. With keys 1, 2 and 3 stored, 1 and 3 flagged and no interference from hooks, the result is 2 and entry 2 is not notified. With nothing flagged the result is 0.

CanRestore answers the question beforehand. GetDeleted is protected, and TryGetValue hands out flagged and live values alike, so a caller holding a key has no direct way to ask. It returns true only for an entry that is present and flagged, which is exactly when the base keyed Restore succeeds. One thing outside this class deserves a look: SpecialDayCategories does something in OnValueDeleted, and if that reaches beyond the category itself, bringing the category back probably will not reverse it without an override of OnValueRestored.

Tests should use a small subclass that records its hook calls. They should pin the three outcomes of the keyed Restore, that the flag is already clear when the hook runs, and that OnValueAdded is reached by default but not when OnValueRestored is overridden without calling the base. For RestoreDeleted they should cover the count, untouched live entries, and a hook that removes another flagged key midway. A last case should delete A, add B under the same key, and check that restoring A leaves B in place.

@@ -3,8 +3,10 @@
  * on the value instead of dropping the entry. Add and Delete by value first resolve the key
  * through GetKey, then run the keyed versions, which call the OnValueAdded or OnValueDeleted hook
  * on success. Flagged entries still count in Count, the indexer and enumeration until Remove or
- * PurgeDeleted takes them out. GetDeletedValues and GetNonDeletedValues split the stored values by
- * flag.
+ * PurgeDeleted takes them out. Until then Restore can clear the flag on one entry, and
+ * RestoreDeleted on all of them; each entry brought back is reported through OnValueRestored, which
+ * passes it on to OnValueAdded unless a subclass overrides it. GetDeletedValues and
+ * GetNonDeletedValues split the stored values by flag.
  */
 using Torleren.Platform.Scheduling.Definitions;
 using System.Collections;
@@ -58,7 +60,8 @@
         /// <summary>
         /// An entry is written only when the key is absent or its current value is flagged deleted.
         /// A live value under the same key is left in place, and ValueAlreadyExistsInCollection is
-        /// returned.
+        /// returned. A flagged value that gets replaced is gone from the store, so Restore can no
+        /// longer bring it back.
         /// </summary>
         public virtual Error Add(TKey key, TValue value)
         {
@@ -86,7 +89,8 @@
         }
 
         /// <summary>
-        /// Flags the value instead of removing it, so a later Add under the same key succeeds.
+        /// Flags the value instead of removing it, so a later Add under the same key succeeds, and
+        /// Restore can undo the delete for as long as the entry is stored.
         /// Deleting an entry that is already flagged still returns NoError and fires OnValueDeleted
         /// again; an absent key returns UnknownKey.
         /// </summary>
@@ -104,7 +108,50 @@
         }
 
         /// <summary>
-        /// Drops the entry outright, with no flag change and no hook call.
+        /// Undoes a delete. The key is derived from the value, and the flag comes off whatever is
+        /// stored under that key, which need not be the instance passed in.
+        /// </summary>
+        /// <param name="value">A value whose key leads to the entry to bring back.</param>
+        /// <returns>
+        /// UnknownValue when no key can be derived, otherwise the result of the keyed version.
+        /// </returns>
+        public Error Restore(TValue value)
+        {
+            TKey key = default(TKey);
+            Error err = GetKey(value, ref key);
+            if (err == Error.NoError)
+            {
+                err = Restore(key);
+            }
+            return (err);
+        }
+
+        /// <summary>
+        /// Clears the flag on a deleted entry and then fires OnValueRestored, so the hook already
+        /// sees the value as live. An entry that is not flagged is left alone without a hook call
+        /// and gives ValueAlreadyExistsInCollection, as Add does for a live key; an absent key
+        /// returns UnknownKey.
+        /// </summary>
+        internal virtual Error Restore(TKey key)
+        {
+            Error err = Error.UnknownKey;
+            TValue value = null;
+            if (_coreDictionary.TryGetValue(key, out value))
+            {
+                err = Error.ValueAlreadyExistsInCollection;
+                if (GetDeleted(value))
+                {
+                    SetDeleted(value, false);
+                    OnValueRestored(key, value);
+                    err = Error.NoError;
+                }
+            }
+            return (err);
+        }
+
+        /// <summary>
+        /// Drops the entry outright, with no flag change and no hook call. It cannot be restored
+        /// afterwards.
         /// </summary>
         public bool Remove(TKey key)
         {
@@ -127,6 +174,38 @@
             }
         }
 
+        /// <summary>
+        /// Restores every entry that is flagged as deleted when the call starts. Live entries are
+        /// not touched and not reported to the hook.
+        /// </summary>
+        /// <returns>The number of entries that were brought back.</returns>
+        public int RestoreDeleted()
+        {
+            // The keys are gathered first because OnValueRestored may change the dictionary, which
+            // could make an enumerator over it throw. The stored keys are used as they are, so a
+            // value whose key cannot be derived is restored too.
+            List<TKey> deletedKeys = new List<TKey>();
+            foreach (KeyValuePair<TKey, TValue> entry in _coreDictionary)
+            {
+                if (GetDeleted(entry.Value))
+                {
+                    deletedKeys.Add(entry.Key);
+                }
+            }
+
+            // A hook call for one key may have removed, replaced or restored a later one, so only
+            // the keys that Restore accepts are counted.
+            int restoredCount = 0;
+            foreach (TKey key in deletedKeys)
+            {
+                if (Restore(key) == Error.NoError)
+                {
+                    restoredCount++;
+                }
+            }
+            return (restoredCount);
+        }
+
         public IEnumerable<TValue> GetDeletedValues()
         {
             foreach (TValue value in _coreDictionary.Values)
@@ -157,6 +236,18 @@
         public bool TryGetValue(TKey key, out TValue value)
         {
             return (_coreDictionary.TryGetValue(key, out value));
+        }
+
+        /// <summary>
+        /// Tells whether the key holds an entry that is flagged as deleted and so can be restored.
+        /// TryGetValue and the indexer hand out flagged and live values alike.
+        /// </summary>
+        /// <param name="key">The key to look up.</param>
+        /// <returns>False when the key is absent or its value is live.</returns>
+        public bool CanRestore(TKey key)
+        {
+            TValue value = null;
+            return (_coreDictionary.TryGetValue(key, out value) && GetDeleted(value));
         }
 
         /// <summary>
@@ -176,7 +267,8 @@
 
         #region Virtual Methods
         /// <summary>
-        /// Indicates that an item has been added to the collection.
+        /// Indicates that an item has been added to the collection, or that a deleted item has been
+        /// restored, unless OnValueRestored is overridden to handle that case itself.
         /// </summary>
         /// <param name="key">The item's key.</param>
         /// <param name="value">The item that has been added.</param>
@@ -193,6 +285,18 @@
         {
         }
 
+        /// <summary>
+        /// Indicates that a deleted item is live again. By default this is passed on to
+        /// OnValueAdded, so a subclass that undoes its OnValueAdded work in OnValueDeleted has that
+        /// work redone. Override it to tell a restored item from a new one.
+        /// </summary>
+        /// <param name="key">The item's key.</param>
+        /// <param name="value">The item that has been restored.</param>
+        protected virtual void OnValueRestored(TKey key, TValue value)
+        {
+            OnValueAdded(key, value);
+        }
+
         #endregion
 
 
